Tests that exercise reconnecting need the broker to go away and come back, but MosquittoBroker can only be shut down for good: Dispose kills the process and deletes its folder. Simulating an outage means building a second broker and repeating the port, login and listener lines. Please let a test call Stop() to take the running broker down and Start() to bring it back on the same port with the same config, as often as it likes. Calling Start() without a prior Stop() should be refused. Construction and Dispose must keep working as they do for existing tests.

The helper ties one mosquitto process to one object. The constructor picks the port, creates the temporary folder, writes the config and launches the process; Dispose kills the process, waits up to 3000 ms, releases the handle and deletes the folder. Nothing lies between those two states, so an outage in the middle of a test cannot be expressed on a single broker. Yet the connector tests run a client with a queue against this broker, and losing the connection for a while is probably the most interesting thing that can happen to such a client.

A test can work around it today by disposing one broker and constructing another on the same number, since the constructor accepts a port. That is awkward. A broker held in a using declaration cannot be reassigned, so the test needs nested scopes. Any login or listener lines must be passed again, and a slip there means the broker that returns is not the one that left. One test already passes certificate lines and another a user and password, so the repetition is not hypothetical.

The cause is that the launch is part of the constructor and the kill is part of Dispose. The launch depends only on the config path and the port, and the config stays valid as long as the folder exists. So I split along that line: the constructor prepares the folder and writes the config once, then calls Start, and Dispose calls Stop and then deletes the folder. The path of the config has to outlive the constructor, so it becomes the field m_ConfFile, and m_Process can no longer be readonly because each Start assigns a new process.

I prefer two methods to a single restart call. What matters to a queueing client is the gap, when messages are handed over while no broker is there, and the test has to do things inside that gap. I also see no reason to rewrite the config in Start: the password file it may point to sits in the same folder, and that folder now survives a Stop.

Take new MosquittoBroker(40123). At present the config begins with a listener line for 40123, the process starts with "-c " and the config path, and the only way down is Dispose, after which the path is gone. With the split, construction writes the same text and launches with the same arguments. Stop then kills that process and sets m_Process to null while the folder stays, and Start launches mosquitto again from the same path, so it listens on 40123 once more. With the default port of 0 the number chosen by FreePort is kept in Port and written to the config, so a restart does not pick another one.

The odd orders need an answer. Start while a process is still held would overwrite m_Process and leave the first mosquitto running with nobody to kill it, so it throws an InvalidOperationException that tells the caller to use Stop first. Stop on a broker that is already stopped returns quietly, which also lets Dispose run safely after a test that ends during the outage. If mosquitto has died by itself, Stop skips the kill, releases the handle and clears the field, so Start works afterwards.

Stop kills the process rather than asking it to finish, exactly as Dispose does today, and that suits a simulated outage. It has a consequence that test authors should know: the clients that SubscribeAsync returns lose their connection and are not reconnected by the helper. I put that in the comment on SubscribeAsync, because a silent subscriber after a restart would otherwise be puzzling. Reconnecting them automatically would hide the outage from tests that want to observe it.

A test should pin down that Port is the same after Stop and Start, that connecting fails in between, and that a new subscriber receives messages afterwards. A second case with a login should show that the credentials still apply after the restart. Rebinding the port right after a kill probably works, since mosquitto is expected to allow address reuse, but it still has to be checked on the machines that run the tests.

@@ -13,10 +13,12 @@
 	// Debian's mosquitto on 127.0.0.1, on a free port, with a minimal config; stopped on Dispose.
 	// Given a user and password, it lets in only that login (a password file of mosquitto_passwd).
 	// Given listener lines (e.g. certfile and keyfile), they follow the listener line.
+	// Stop and Start simulate an outage: the broker comes back on the same port with the same config.
 	internal sealed class MosquittoBroker : IDisposable
 	{
-		private readonly Process m_Process;
-		private readonly string m_Dir;
+		// null while the broker is stopped
+		private Process m_Process;
+		private readonly string m_Dir, m_ConfFile;
 
 		private readonly string m_strUser, m_strPassword;
 
@@ -24,7 +26,7 @@
 		{
 			Port = u_Port != 0 ? u_Port : FreePort();
 			m_Dir = Directory.CreateTempSubdirectory("zmqtt").FullName;
-			string ConfFile = Path.Combine(m_Dir, "mosquitto.conf");
+			m_ConfFile = Path.Combine(m_Dir, "mosquitto.conf");
 			string Login = "allow_anonymous true\n";
 			if (u_strUser != null)
 			{
@@ -37,8 +39,18 @@
 					File.SetUnixFileMode(m_Dir, File.GetUnixFileMode(m_Dir) | UnixFileMode.OtherExecute);
 				Login = "allow_anonymous false\npassword_file " + PasswordFile + "\n";
 			}
-			File.WriteAllText(ConfFile, "listener " + Port + " 127.0.0.1\n" + u_strListenerConf + Login);
-			m_Process = Process.Start(new ProcessStartInfo("mosquitto", "-c " + ConfFile) { RedirectStandardError = true, RedirectStandardOutput = true });
+			File.WriteAllText(m_ConfFile, "listener " + Port + " 127.0.0.1\n" + u_strListenerConf + Login);
+			Start();
+		}
+
+		// launches mosquitto and waits until it accepts connections;
+		// the constructor does this already, so a test calls it only after Stop
+		public void Start()
+		{
+			if (m_Process != null)
+				throw new InvalidOperationException("mosquitto has already been started, call Stop first");
+
+			m_Process = Process.Start(new ProcessStartInfo("mosquitto", "-c " + m_ConfFile) { RedirectStandardError = true, RedirectStandardOutput = true });
 			m_Process.BeginErrorReadLine();
 			m_Process.BeginOutputReadLine();
 
@@ -70,6 +82,7 @@
 		}
 
 		// an MQTTnet client subscribed to u_strFilter; received messages go into u_Received as "topic=payload"
+		// Stop cuts its connection for good: after Start, subscribe again
 		public async Task<IMqttClient> SubscribeAsync(string u_strFilter, List<string> u_Received)
 		{
 			IMqttClient Client = new MqttClientFactory().CreateMqttClient();
@@ -87,12 +100,23 @@
 			return Client;
 		}
 
-		public void Dispose()
+		// takes the broker down abruptly, its config stays for the next Start;
+		// does nothing if it is stopped already
+		public void Stop()
 		{
+			if (m_Process == null)
+				return;
+
 			if (!m_Process.HasExited)
 				m_Process.Kill();
 			m_Process.WaitForExit(3000);
 			m_Process.Dispose();
+			m_Process = null;
+		}
+
+		public void Dispose()
+		{
+			Stop();
 			Directory.Delete(m_Dir, true);
 		}
 	}
